When one incoming event carries several call queue or presence entries, a failure while handling one entry stops all the entries after it from being passed on, so screens keep stale queue or presence information. Every other entry in the batch should still be delivered. The log should show each failure, along with the event type and the entry's position in the batch.

The queue and presence branches both walk through an array and publish each element as its own message. Neither loop has any error handling of its own, so an exception from one Send leaves the foreach at once. The elements after it are never looked at, although nothing about them is wrong. Catching the exception further out can stop it spreading, but it cannot resume a loop that has already been abandoned.

Take a CallQueueEvent with three entries where a subscriber throws on the second. At present the first is sent, the second fails, and the third is never sent. With the handling inside the loop, the first and third are both sent, and the second leaves its exception in the log plus a line reading "CallQueueEvent entry 2 NOT DISPATCHED". A PresenceEvent with two contacts where the first fails in LogPresence currently publishes nothing at all. Afterwards the second contact reaches both presence sends and the popup channel, and the log says "PresenceEvent entry 1 NOT DISPATCHED".

I put the try around the body of each iteration, because the entry is the unit these loops already treat as independent. For presence I could guard each of the four calls separately, but that would let a popup open for a contact whose presence update has just failed. Keeping the four together means a failing entry stops where it stops today, and only its neighbours gain. Gathering the failures and throwing them together after the loop would also deliver the rest, but it adds machinery and nothing here needs the combined exception.

For the message I pass the original exception to CLogger.Error untouched, so its type and stack trace are not hidden behind a wrapper, and I write the context as a separate debug line. I use a position counted from one rather than a field of the entry, since the entry may itself be what is broken, for instance a null element, and reading it again in the catch could throw a second time. The two counters need different names because all sections of a switch share one declaration scope. The event type comes from genericEvent.eventType, so the two queue labels, CallQueueEvent and QueuedCCoEvent, stay distinguishable in the log.

A missing array still throws from the foreach itself, outside the new handling, so that case behaves as it does now. Batches without failures send the same messages in the same order and log nothing extra. What does change is that a batch with several bad entries now logs each of them instead of ending at the first. A test should register a subscriber that throws on the middle entry of three and check that the first and third arrive in order, for both the queue and the presence branch, and that a failing presence entry does not go on to the popup channel.

@@ -123,8 +123,22 @@
                         case "QueuedCCoEvent":
                             // Each queue entry is sent as its own message rather than as one
                             // array.
+                            // A failing entry is logged on its own, so the rest of the batch is
+                            // still sent.
+                            int queuePosition = 0;
                             foreach (var cQueue in genericEvent.genericCallQueueEvent)
-                                CMessengerManager.GENERICEVENT_CALLQUEUE.Send(cQueue);
+                            {
+                                queuePosition++;
+                                try
+                                {
+                                    CMessengerManager.GENERICEVENT_CALLQUEUE.Send(cQueue);
+                                }
+                                catch (Exception e)
+                                {
+                                    CLogger.Error(e);
+                                    CLogger.Debug(genericEvent.eventType + " entry " + queuePosition + " NOT DISPATCHED");
+                                }
+                            }
                             break;
                         case "CallSupervisionEvent":
                         // Supervision events bypass call state handling; the same object goes to
@@ -140,12 +154,24 @@
                         case "PresenceEvent":
                             //Evolution #2359
                             //We just check if we need to display a popup.
+                            // A failing contact skips only its own remaining sends; the next
+                            // contacts are still handled.
+                            int presencePosition = 0;
                             foreach (var cpresence in genericEvent.genericPresenceEvent)
                             {
-                                CTools.LogPresence("Event Received", genericEvent.userGuid, cpresence);
-                                CMessengerManager.GENERICEVENT_PRESENCE.Send(cpresence);
-                                CMessengerManager.GENERICEVENT_PRESENCE.Send(cpresence, cpresence.ContactGuid);
-                                CMessengerManager.OPEN_POPUP.Send(cpresence);
+                                presencePosition++;
+                                try
+                                {
+                                    CTools.LogPresence("Event Received", genericEvent.userGuid, cpresence);
+                                    CMessengerManager.GENERICEVENT_PRESENCE.Send(cpresence);
+                                    CMessengerManager.GENERICEVENT_PRESENCE.Send(cpresence, cpresence.ContactGuid);
+                                    CMessengerManager.OPEN_POPUP.Send(cpresence);
+                                }
+                                catch (Exception e)
+                                {
+                                    CLogger.Error(e);
+                                    CLogger.Debug(genericEvent.eventType + " entry " + presencePosition + " NOT DISPATCHED");
+                                }
                             }
                             break;
                         case "MessageEvent":
